The bid list reloads itself while hidden on a fixed schedule of about every 30 seconds. A host cannot choose a different pace, and cannot switch the automatic reload off while keeping the ending-soon reminders. The interval should be settable, with the current 30 seconds as the default.

Today timerRefresh_Tick runs every 1000 ms and compares callCount against a literal 30. When the check passes it resets callCount and calls UpdateDisplay, but only if the control is not Visible. Both the comment and the summary restate that fixed number. A host that wants fresher data, or fewer calls to eBay, has no way to change it. Nor can it stop the hidden reload without also stopping the timer. That timer also drives the reminder loop over resultsColl, so disabling it would silence the balloons too.

I plan to add a public int property, AutoRefreshSeconds. It is backed by a field that starts at 30 and sits next to callCount, and the tick compares against that field instead of the literal. A value of 0 means no automatic reload, so the check becomes `autoRefreshSeconds > 0 && callCount >= autoRefreshSeconds`. The reminder block below it still runs on every tick. Changing timerRefreshAndRemind.Interval instead would be the wrong lever, because it would also slow the reminder checks and the one-second meaning of each tick. A negative value is meaningless, so the setter throws ArgumentOutOfRangeException. The setter also resets callCount, so a new interval counts from the moment it is set. Without the reset, a value set after a long 0 period would fire at once.

With the default, the sequence is unchanged. On tick 31 the check sees callCount 30 and passes. callCount is reset to 0 and incremented to 1, so the next pass comes on tick 61, every 30 ticks. With AutoRefreshSeconds set to 10, the first pass is on tick 11 and then every 10 ticks. With 0, the hidden reload never happens, while items in resultsColl still raise balloons once per interval key. A value of 1 reloads a hidden viewer every tick. Each reload aborts the previous load if it is still running, which is the caller's choice.

Existing callers construct BidViewer without setting anything, so they keep the 30-second behaviour. Tests should pin the default of 30, the exception for -1, and that a set value is read back. The summary and inline comment must now describe the configurable interval and the 0 case.

@@ -147,6 +147,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// How many seconds pass between automatic reloads while the control is hidden; the
+		/// default is 30. Setting 0 turns the automatic reload off, while the ending reminders
+		/// are still checked every second.
+		/// </summary>
+		public int AutoRefreshSeconds
+		{
+			get{return autoRefreshSeconds;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The refresh interval cannot be negative.");
+				autoRefreshSeconds = value;
+				callCount = 0;
+			}
+		}
+
 		public bool IsClear
 		{
 			// True when the panel holds no item displays, which includes after a load that
@@ -317,14 +334,16 @@
 		}
 
 		int callCount = 0;
+		private int autoRefreshSeconds = 30;
 		/// <summary>
-		/// The timer ticks every 1000 ms; the first reload check passes on tick 31 and then every
-		/// 30 ticks after that, and it reloads only when the control is hidden.
+		/// The timer ticks every 1000 ms; with the default AutoRefreshSeconds of 30 the first
+		/// reload check passes on tick 31 and then every 30 ticks after that, and it reloads only
+		/// when the control is hidden. With 0 it never reloads on its own.
 		/// </summary>
 		private void timerRefresh_Tick(object sender, System.EventArgs e)
 		{
-			//every 30 time we are called, update (about 30 seconds)
-			if(callCount >= 30)
+			//every AutoRefreshSeconds times we are called, update (about that many seconds)
+			if(autoRefreshSeconds > 0 && callCount >= autoRefreshSeconds)
 			{
 				callCount = 0;
 				if(!this.Visible)
